The slide show window filter can test a window's left, top, width and height, each on its own. A user therefore cannot ask for windows that reach past a screen edge, sit mainly on a second monitor, or run in a 16:9 shape, because those depend on two values together. Let window queries also filter on Right, Bottom, CenterX, CenterY (in points, same origin as Left and Top) and AspectRatio (width divided by height), with the same operators as the existing measurements. A window without a positive height should never satisfy an AspectRatio condition. Existing queries must behave as before.

The filter offers four measurements for a slide show window, and Left is the last of them. Matches hands the cached value of Left straight to its own predicate and returns false when that predicate fails. Each measurement is judged alone, so a condition can describe where a window starts or how wide it is, but never the relation between the two. That relation is what people usually mean when they ask where a window is.

The gap is one of expression, not convenience. Suppose I want windows whose right edge lies beyond 1920 points. A window at Left 1500 with Width 600 ends at 2100 and should match. A window at Left 1200 with Width 600 ends at 1800 and should not. One at Left 960 with Width 1200 ends at 2160 and should match.

With only separate ranges I have to pick a lower bound for Left and one for Width. To admit the first and third windows, the bounds can be no stricter than Left 960 and Width 600. Those bounds also admit the window at Left 1200 and Width 600, which ends at 1800. Stacking up alternatives can approximate the sloped boundary, but it cannot state it in general. A condition on the sum settles all three windows correctly at once.

So I want five derived measurements: Right as Left plus Width, Bottom as Top plus Height, CenterX and CenterY as the position plus half the size, and AspectRatio as Width over Height. The edges answer whether a window overhangs something. The centre answers which monitor a window mostly sits on, at least for side by side screens. The ratio tells a 4:3 show from a 16:9 one whatever its size.

I type all of them as FloatPredicate, because that is what Left and its companions use. Users then get the same equality, range and set operators they already know, and no new query syntax appears. I considered a nested bounds object instead, but the existing measurements sit flat on the window, and splitting geometry between two levels would be harder to remember than five more flat names.

I could also put the derived values on the cached window and let the filter read them. That would widen ICachedSlideShowWindow and everything that implements it for the sake of plain arithmetic. Everything needed is already read here, since Matches uses the cached Left, and Width, Height and Top are the matching measurements on the same object. Computing the values at the point of comparison keeps the feature inside the filter and leaves the cache contract alone.

Take a window with Left 1920, Top 0, Width 960 and Height 540. Today none of the five measurements has a predicate on the filter, so nothing compares them. With the new conditions, Right is 2880, Bottom is 540, CenterX is 2400, CenterY is 270 and AspectRatio is about 1.778. A query for CenterX greater than 1920 accepts it, and a query for AspectRatio between 1.7 and 1.8 accepts it too. A query for Right below 2000 rejects it.

AspectRatio needs more care than the rest, because it divides. With floating point values a Height of 0 does not throw. A Width of 960 over 0 gives positive infinity, which would probably satisfy a condition such as greater than 1.5, and 0 over 0 gives NaN, which is no better. Neither is a shape, so a window whose height is not positive fails any AspectRatio condition outright.

This follows the rule that stands right below for the nested view, where a window without a cached view never matches once a View condition is given. I write the test as a negated greater-than so that NaN, or a missing height if the cached value turns out to be nullable, also lands on the rejecting side. I read the height once into a local, so the value that is checked is the value that divides. The check runs only when an AspectRatio condition is present, so other queries on such a window are unaffected by it.

The compiled form needs a matching predicate for each new measurement, carried through the constructor and From. The comment in From already warns that the four FloatPredicate parameters are adjacent and that a wrong order compiles but tests the wrong dimension. Nine in a row make that hazard noticeably worse. I therefore pass every argument by name, so that swapping two lines changes nothing and a wrong pairing is plain to read. The comment has to change with it, since its count and its advice would otherwise both be false.

The nested $or, $and and $not clauses need no separate work in From. They are compiled through From itself, so a derived condition inside any of them is picked up just like one at the top level. A negated AspectRatio condition deserves a thought: if negation simply inverts the clause's result, which it probably does, a window with no height satisfies it. I find that acceptable, because such a window truly does not have the ratio in question.

For existing queries the predicates stay null, and each new check is skipped when its predicate is null, so the outcome cannot change. The new checks come after Left and before the nested view, so plain arithmetic still runs ahead of the deeper match. Both the window extractor and the compiled presentation runtime filter call Matches on the compiled window filter, so both gain the new conditions without being touched. One thing to check is a query that already carries a key called right or bottom: it would start to mean something, which seems to be what its author wanted.

Exact equality on derived values is fragile. A 16:9 ratio has no finite binary form, and how FloatPredicate treats tolerance still has to be checked. I prefer to steer users with the documentation rather than to round silently, so the example for AspectRatio leads with a range. Key spelling should follow whatever naming the serializer applies to Left and Width, so I add no explicit JSON names.

Tests should pin the three windows around the 1920 boundary for Right, and a vertical counterpart for Bottom. For the centre I want a window that starts on one screen but lies mostly on the other, for instance Left 1800 with Width 960 and so CenterX 2280. AspectRatio needs a case inside the range, one outside it and one with Height 0 that must fail even under a greater-than condition. A final case should give all nine float measurements distinct values and query each alone, which would expose any crossed argument.

@@ -49,6 +49,37 @@
         /// </summary>
         /// <example>1.0, {"$lt": 10.0, "$gt": 1.0}, {"$in": [1.0, 2.5, 5.0]}</example>
         public FloatPredicate Left { get; set; }
+
+        /// <summary>
+        /// Specifies the distance, in points, between the left edge of the screen and the right edge of the presentation window (Left plus Width).
+        /// </summary>
+        /// <example>1.0, {"$lt": 10.0, "$gt": 1.0}, {"$in": [1.0, 2.5, 5.0]}</example>
+        public FloatPredicate Right { get; set; }
+
+        /// <summary>
+        /// Specifies the distance, in points, between the top of the screen and the bottom edge of the presentation window (Top plus Height).
+        /// </summary>
+        /// <example>1.0, {"$lt": 10.0, "$gt": 1.0}, {"$in": [1.0, 2.5, 5.0]}</example>
+        public FloatPredicate Bottom { get; set; }
+
+        /// <summary>
+        /// Specifies the distance, in points, between the left edge of the screen and the horizontal center of the presentation window.
+        /// </summary>
+        /// <example>1.0, {"$lt": 10.0, "$gt": 1.0}, {"$in": [1.0, 2.5, 5.0]}</example>
+        public FloatPredicate CenterX { get; set; }
+
+        /// <summary>
+        /// Specifies the distance, in points, between the top of the screen and the vertical center of the presentation window.
+        /// </summary>
+        /// <example>1.0, {"$lt": 10.0, "$gt": 1.0}, {"$in": [1.0, 2.5, 5.0]}</example>
+        public FloatPredicate CenterY { get; set; }
+
+        /// <summary>
+        /// Specifies the width of the presentation window divided by its height. Prefer a range over an exact value, since most ratios are not exact floats.
+        /// A window without a positive height never matches.
+        /// </summary>
+        /// <example>{"$gt": 1.7, "$lt": 1.8}, 1.5</example>
+        public FloatPredicate AspectRatio { get; set; }
 
         /// <summary>
         /// nested query
@@ -124,6 +155,11 @@
         private readonly FloatPredicate _height;
         private readonly FloatPredicate _top;
         private readonly FloatPredicate _left;
+        private readonly FloatPredicate _right;
+        private readonly FloatPredicate _bottom;
+        private readonly FloatPredicate _centerX;
+        private readonly FloatPredicate _centerY;
+        private readonly FloatPredicate _aspectRatio;
         private readonly CompiledSlideShowViewWhere _view;
         private readonly CompiledSlideShowWindowWhere[] _or;
         private readonly CompiledSlideShowWindowWhere[] _and;
@@ -140,6 +176,11 @@
             FloatPredicate height,
             FloatPredicate top,
             FloatPredicate left,
+            FloatPredicate right,
+            FloatPredicate bottom,
+            FloatPredicate centerX,
+            FloatPredicate centerY,
+            FloatPredicate aspectRatio,
             CompiledSlideShowViewWhere view,
             CompiledSlideShowWindowWhere[] or,
             CompiledSlideShowWindowWhere[] and,
@@ -151,6 +192,11 @@
             _height = height;
             _top = top;
             _left = left;
+            _right = right;
+            _bottom = bottom;
+            _centerX = centerX;
+            _centerY = centerY;
+            _aspectRatio = aspectRatio;
             _view = view;
             _or = or;
             _and = and;
@@ -165,19 +211,24 @@
         {
             if (where is null) return null;
 
-            // The four FloatPredicate parameters are adjacent. A wrong argument order here still
-            // compiles but tests the wrong dimension.
+            // The nine FloatPredicate parameters are adjacent, so a wrong positional order would
+            // still compile but test the wrong dimension. Keep every argument named.
             return new CompiledSlideShowWindowWhere(
-                where.Active,
-                where.IsFullScreen,
-                where.Width,
-                where.Height,
-                where.Top,
-                where.Left,
-                CompiledSlideShowViewWhere.From(where.View),
-                where.Or is not null ? Array.ConvertAll(where.Or, w => From(w)) : null,
-                where.And is not null ? Array.ConvertAll(where.And, w => From(w)) : null,
-                From(where.Not)
+                active: where.Active,
+                isFullScreen: where.IsFullScreen,
+                width: where.Width,
+                height: where.Height,
+                top: where.Top,
+                left: where.Left,
+                right: where.Right,
+                bottom: where.Bottom,
+                centerX: where.CenterX,
+                centerY: where.CenterY,
+                aspectRatio: where.AspectRatio,
+                view: CompiledSlideShowViewWhere.From(where.View),
+                or: where.Or is not null ? Array.ConvertAll(where.Or, w => From(w)) : null,
+                and: where.And is not null ? Array.ConvertAll(where.And, w => From(w)) : null,
+                not: From(where.Not)
             );
         }
 
@@ -236,6 +287,28 @@
             if (_left is not null
                 && !_left.Matches(cache.Left))
                 return false;
+            // The remaining measurements are derived from the cached position and size. Edges and
+            // center share the screen origin of Left and Top.
+            if (_right is not null
+                && !_right.Matches(cache.Left + cache.Width))
+                return false;
+            if (_bottom is not null
+                && !_bottom.Matches(cache.Top + cache.Height))
+                return false;
+            if (_centerX is not null
+                && !_centerX.Matches(cache.Left + cache.Width / 2))
+                return false;
+            if (_centerY is not null
+                && !_centerY.Matches(cache.Top + cache.Height / 2))
+                return false;
+            if (_aspectRatio is not null)
+            {
+                // Without a positive height there is no ratio. Dividing anyway would give infinity
+                // or NaN, and infinity could pass a "$gt" condition.
+                var height = cache.Height;
+                if (!(height > 0)) return false;
+                if (!_aspectRatio.Matches(cache.Width / height)) return false;
+            }
             // Once a View condition is given, a window without a cached view never matches. This
             // holds even if the View filter is empty or could match null values.
             if (_view is not null)
